Building the electronic invoice body more than once from the same Parcella repeats the "Spese studio Art. 23" line. Each build leaves its line in the Parcella's detail list and the next one adds another, so the second invoice charges the studio expenses twice. If the expenses are corrected or cleared in between, the old amount also stays. However many times a Parcella is built, the invoice should carry at most one such line, with the current amount, and none when there are no studio expenses. This applies to both schema versions. A first build must give the same result as today.

Both overloads of CorpoParcellazione begin the same way. When movimento.SpeseStudio is neither null nor zero, they create a Movimentiparcellazione with the description "Spese studio Art. 23", quantity 1, the expense amount and the code from dati770.IdCodiciIva, and they add it to movimento.ListaDettaglio. The DettaglioLinee array is then sized from that list. Nothing checks whether an earlier call has already put such a row there, and the row stays in the list after the method returns. The method therefore changes its own input, and a second call starts from the changed input.

Take a Parcella with one detail row of 1000 and SpeseStudio at 100. The first build sees one row, adds one, and sizes the array at two: 1000 and 100. The second build on the same object finds two rows, adds a third and sizes the array at three: 1000, 100 and 100. If SpeseStudio is corrected from 100 to 150 between the two, the result is 1000, 100 and 150. If it is cleared to zero, the block is skipped, but the old 100 is still in the list and still becomes a line.

The obvious cure is to leave movimento.ListaDettaglio alone and put the extra row in a local copy. I don't take it, because the builder runs the header, body, footer and VAT total steps in sequence on the same movimento, and the VAT step probably reads the detail list to form its groups. If the extra row never reached the list, the expenses would drop out of the VAT summary. The row has to remain available after the body step. What needs to change is what happens to the previous row when the body step starts again.

So the step becomes a replacement: take out the row generated last time, if there is one, then add a fresh one if SpeseStudio calls for it. With the example above, the second build removes the old 100, adds a new 100, and again sizes the array at two. After a correction to 150 the lines are 1000 and 150. After clearing to zero, only the 1000 line is left. Rebuilding the row, instead of patching its amount, also picks up a changed dati770.IdCodiciIva and keeps the row at the end of the list, where it sits today.

The delicate part is recognising the generated row. Matching on the description is tempting, but a user can type a detail line with exactly that text and also fill in SpeseStudio; a text match would then swallow a genuine charge. I want to remember the row object itself. An instance field would not be enough, because several modules create their own FatturazioneElettronicaVVM, and the same Parcella may be built through two different instances.

A static ConditionalWeakTable keyed by the Parcella fits this. It compares keys by reference, works across view model instances, and does not keep a Parcella alive once the rest of the program has let go of it. It comes from the standard library, so the only extra need is the System.Runtime.CompilerServices import. If the detail list has been replaced by a new one in the meantime, the Remove call finds nothing, the table entry is dropped, and the new row is added normally, so that case gives a single line as well.

The two overloads hold identical copies of this block, and the row doesn't depend on the ClasseFE122 or ClasseFE123 types. I move the logic into one private method, AggiornaRigoSpeseStudio, called at the top of both. The local nRighe counter disappears with the block: the array size comes from nRigheSpAnticipate, which is counted after the row has been settled. That order matters, so the call has to stay ahead of that count.

A caller that builds a Parcella once gets what it gets now: same row, same values, same position, still in the list afterwards. What differs is a repeated build. If someone has altered the generated row by hand in between, that alteration is discarded and the row is made again from SpeseStudio. I think this is right, since the row is derived from that field, and today the altered row would be kept with a second one beside it.

One limit remains. The memory is tied to the Parcella object, so if a detail list were saved with the generated row in it and loaded later into a new object, the row would look like any typed line. Whether that list is ever saved after an export still has to be checked; I would not guess at it by matching text.

A test should build the same Parcella twice and expect two lines of 1000 and 100 both times, for each schema class. It should then cover 100 changed to 150, 100 cleared to zero, and a hand-typed row with the same description, which must survive every build. Running the second build through a different view model instance would pin down the reason for the static table.

@@ -7,10 +7,12 @@
  * DettaglioLinee, PiedeParcellazione sets the document total and the Causale lines, and
  * TotaliIvaParcellazione writes one DatiRiepilogo per VAT code. Shared state comes from the fields
  * DatiFe, CliforFE and DatiAnnualiFE and from movimento.ListaDettaglio, which CorpoParcellazione
- * extends and edits in place.
+ * extends and edits in place. Building the same Parcella again replaces the Spese studio line added
+ * by the previous build instead of adding another one.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -184,25 +186,8 @@
         /// </summary>
         private void CorpoParcellazione(Anagraficadati770 dati770, ClasseFE122.FatturaElettronicaType fe, Parcella movimento)
         {
-            int nRighe = movimento.ListaDettaglio.Count();
-            // Verifico se aggiungere il rigo delle spese studio
-            if (!movimento.SpeseStudio.IsNullOrZero())
-            {
-                nRighe += 1;
-
-                // Aggiungo un rigo virtuale        
-                Movimentiparcellazione rigo = new Movimentiparcellazione();
-                // The extra line has quantity 1, the SpeseStudio amount as value and
-                // dati770.IdCodiciIva as code. That is the same code the default branch of the
-                // switch below would give it.
-                rigo.Descrizione = "Spese studio Art. 23";
-                rigo.Quantita = 1;
-                rigo.Valore = movimento.SpeseStudio;
-                rigo.CodiceIva = dati770.IdCodiciIva;
-
-                // The appended row stays in movimento.ListaDettaglio after this method returns.
-                movimento.ListaDettaglio.Add(rigo);
-            }
+            // The appended row stays in movimento.ListaDettaglio after this method returns.
+            AggiornaRigoSpeseStudio(dati770, movimento);
 
             // The array is sized after the possible append, so it has exactly one slot for each
             // line the loop below visits.
@@ -312,21 +297,7 @@
         /// </summary>
         private void CorpoParcellazione(Anagraficadati770 dati770, ClasseFE123.FatturaElettronicaType fe, Parcella movimento)
         {
-            int nRighe = movimento.ListaDettaglio.Count();
-            // Verifico se aggiungere il rigo delle spese studio
-            if (!movimento.SpeseStudio.IsNullOrZero())
-            {
-                nRighe += 1;
-
-                // Aggiungo un rigo virtuale        
-                Movimentiparcellazione rigo = new Movimentiparcellazione();
-                rigo.Descrizione = "Spese studio Art. 23";
-                rigo.Quantita = 1;
-                rigo.Valore = movimento.SpeseStudio;
-                rigo.CodiceIva = dati770.IdCodiciIva;
-
-                movimento.ListaDettaglio.Add(rigo);
-            }
+            AggiornaRigoSpeseStudio(dati770, movimento);
 
             int nRigheSpAnticipate = movimento.ListaDettaglio.Count();
 
@@ -409,6 +380,40 @@
             }
         }
 
+        // Spese studio row generated for each Parcella, shared by all the view model instances
+        private static readonly ConditionalWeakTable<Parcella, Movimentiparcellazione> righeSpeseStudio =
+            new ConditionalWeakTable<Parcella, Movimentiparcellazione>();
+
+        /// <summary>
+        /// Leaves in movimento.ListaDettaglio one generated Spese studio row with the current
+        /// amount, or none when SpeseStudio is null or zero. Rows typed by the user are not touched.
+        /// </summary>
+        private void AggiornaRigoSpeseStudio(Anagraficadati770 dati770, Parcella movimento)
+        {
+            Movimentiparcellazione rigo;
+
+            // Tolgo il rigo aggiunto da una elaborazione precedente
+            if (righeSpeseStudio.TryGetValue(movimento, out rigo))
+            {
+                movimento.ListaDettaglio.Remove(rigo);
+                righeSpeseStudio.Remove(movimento);
+            }
+
+            // Verifico se aggiungere il rigo delle spese studio
+            if (!movimento.SpeseStudio.IsNullOrZero())
+            {
+                // Aggiungo un rigo virtuale
+                rigo = new Movimentiparcellazione();
+                rigo.Descrizione = "Spese studio Art. 23";
+                rigo.Quantita = 1;
+                rigo.Valore = movimento.SpeseStudio;
+                rigo.CodiceIva = dati770.IdCodiciIva;
+
+                movimento.ListaDettaglio.Add(rigo);
+                righeSpeseStudio.Add(movimento, rigo);
+            }
+        }
+
         /// <summary>
         /// Writes the document total and the Causale array. The array length is 1, plus one for
         /// each of FECausale and DescrizioneDocumento that is non-empty. The fill below tests the
